When a designer links a component to a type whose assembly the project does not reference, the unresolved type goes unnoticed and the failure says nothing useful. Both linking a property and adding to a collection should fail with an error naming the type, property and component.

Both association paths ask the type resolution service for associateTypeName and store the answer in associateType without looking at it. The single-argument GetType on that service returns null when it cannot find the type, which is what happens when the project lacks the reference that the comment about assembly-qualified names relies on. The code then goes on to the component search with a null associateType. That search probably calls a method on it straight away, so the developer at the design surface most likely gets a bare NullReferenceException that points at nothing they can fix.

I check the result right after it is resolved and throw an InvalidOperationException. Returning quietly, as the collection method does when the property holds no list, is tempting, but a missing reference is a project setup fault, and silence would leave a component unlinked with no explanation. Asking GetType to throw by itself would be shorter, yet that error would know only the type name, not which property of which component was being linked. The two messages differ on purpose: one speaks of linking a property, the other of adding to a collection.

Take associateTypeName "Sample.Map, Sample", property "Map" and a component sited as "zoomAction1", in a project without the Sample reference. Today associateType is null and execution moves on to comp2associate and the search. With the check, the first method stops with "The 'Map' property of 'zoomAction1' cannot be linked because the type 'Sample.Map, Sample' could not be resolved. Check that the project references its assembly." If the reference is present, associateType is not null, the check is skipped and the search starts exactly as before.

The create argument does not matter here, since the type is needed for searching as well as for creating, so the check ignores it. What a caller can notice is the exception type and text for an unresolved name; any code that catches NullReferenceException around these calls still has to be checked for, though that seems unlikely. A test should use a resolution service that returns null, call both methods with create true and false, and pin the InvalidOperationException and the three names in its message. A second case with a resolvable type should show that linking still works.

@@ -48,6 +48,15 @@
             // The name is assembly-qualified, so the type resolution service can resolve it from
             // the project's references.
             Type associateType = ts.GetType(associateTypeName);
+            if (associateType == null)
+            {
+                // The service returns null, for instance, when the project lacks the reference.
+                throw new InvalidOperationException(string.Format(
+                    "The '{0}' property of '{1}' cannot be linked because the type '{2}' could not be resolved. " +
+                    "Check that the project references its assembly.",
+                    propertyName, designer.Component.Site.Name, associateTypeName));
+            }
+
             object comp2associate = null;
 
             // Takes the first assignable component in the container's enumeration order; with two
@@ -101,6 +110,15 @@
 
             ITypeResolutionService ts = (ITypeResolutionService)service.GetService(typeof(ITypeResolutionService));
             Type associateType = ts.GetType(associateTypeName);
+            if (associateType == null)
+            {
+                // The service returns null, for instance, when the project lacks the reference.
+                throw new InvalidOperationException(string.Format(
+                    "Nothing can be added to the '{0}' collection of '{1}' because the type '{2}' could not be resolved. " +
+                    "Check that the project references its assembly.",
+                    propertyName, designer.Component.Site.Name, associateTypeName));
+            }
+
             object comp2associate = null;
 
             foreach (IComponent comp in service.Container.Components)
